A message's details carry the users asked to approve it only as one piece of text, with IDs separated by semicolons. Any page that wants to know who was asked, or whether a particular user was, has to take that text apart itself. Let the message details answer both questions directly, so that every screen reads the list the same way. The existing text must stay available unchanged.

The summary on MsgDetails says that ApprovalReqList holds the approvers' user IDs separated by ";". That sentence is the only place where the format is explained, and the class offers nothing that applies it. The viewer page under User/Messages already splits the text on ';' and drops empty entries. Any other screen that cares about approvers has to repeat that, and then convert the pieces before it can compare them with a numeric ID such as ApprovalByUserID.

The knowledge of the format belongs next to the data, so I add two members to MsgDetails: GetApproverIDs returns the IDs as a list of long, and IsApprover says whether one user is in it. I could turn ApprovalReqList itself into a list, but the viewer calls Split on it, so that would break a caller that works today. I prefer methods to get-only properties because each call parses the text afresh, and because code that walks the properties of this class, if there is any, keeps finding the same set. The class summary gets a pointer to both, since that is where a reader learns about the format.

Take "17;42;17;" as the text. Today a caller that splits it gets the strings "17", "42" and "17", still to be converted and with one approver twice. GetApproverIDs gives 17 and 42, in that order. For user 4, a quick substring search in the same text finds a match inside 42, which is wrong; IsApprover(4) compares whole numbers and gives false, while IsApprover(42) gives true provided ApprovalReqID is above zero. I put that condition in because one of the viewer pages also tests ApprovalReqID > 0 before it deals with the approval, so a leftover list without a request does not make anybody an approver.

A message without an approval request probably has no list at all, so missing or empty text yields an empty list. An entry that is not a whole number is left out: one odd entry should not stop a message from being displayed, and it could never equal a user ID anyway. Spaces around a number do no harm, because long.TryParse accepts them. IsApprover deliberately says nothing about whether the approval is still open or who has already answered. That depends on ApprovalStatusID and on rules that live elsewhere, and the doc comment says so to keep the name from being read as more than it is.

No existing property changes, so present callers keep compiling and get the same values; moving the viewer over to the new method can follow separately. Tests should pin down the order and the single occurrence of a repeated ID, the trailing separator, null and empty text, a non-numeric entry between two good ones, the 4 against 42 case, and IsApprover returning false for a listed user when ApprovalReqID is 0.

@@ -182,7 +182,8 @@
 
     /// <summary>A message as the viewer shows it: its numbers, owner, dates (UTC; CompleteDate
     /// MinValue while not done), counts of its documents and deliveries, tracking and barcodes, and
-    /// its approval request (ApprovalReqList: the approvers' user IDs separated by ";").</summary>
+    /// its approval request (ApprovalReqList: the approvers' user IDs separated by ";"; see
+    /// GetApproverIDs and IsApprover to read it).</summary>
     public class MsgDetails
     {
         public long MessageID { get; set; }
@@ -217,6 +218,31 @@
         public long ApprovalByUserID { get; set; }
         public string ApprovalDesc { get; set; }
         public string ApprovalReply { get; set; }
+
+        /// <summary>The user IDs in ApprovalReqList, in its order and each once; empty when the list
+        /// is. An entry that is not a whole number is left out.</summary>
+        public List<long> GetApproverIDs()
+        {
+            var ids = new List<long>();
+            if (string.IsNullOrEmpty(this.ApprovalReqList))
+                return ids;
+
+            string[] entries = this.ApprovalReqList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                long id;
+                if (long.TryParse(entry, out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>Whether the message has an approval request and the user is one of those asked.
+        /// It does not tell whether the approval is still open (see ApprovalStatusID).</summary>
+        public bool IsApprover(long userID)
+        {
+            return this.ApprovalReqID > 0 && this.GetApproverIDs().Contains(userID);
+        }
     }
 
     /// <summary>A barcode found on a page of a message.</summary>
